The sign-off part of the arrest-review opinion, from the handler's name down to the deputy prosecutor's date, spells out the same paragraph formatting in full for each of its ten lines. Only the text and the first-line indent really differ, yet a reader has to compare every block to find that out, and a font or size change has to be repeated ten times without a miss. State that shared formatting once. The produced document must stay exactly as it is: same texts, order, fonts, indents and progress steps, with nothing changed for callers.

The tail of liantoword writes ten paragraphs one after another: the handler and a date, then a label, an opinion, a name and a date for the department head, and the same four for the deputy prosecutor. Each one takes seven statements. It adds a paragraph, sets the text, aligns left, sets 仿宋_GB2312, sets size 16, sets CharacterUnitFirstLineIndent and calls InsertParagraphAfter. The variables run from str5 to str14 and none of them is used again once its own block ends.

Reading the blocks against each other, I find only two things that vary: the text and the indent. The indents in order are 20.5, 20, -1, 1, 20.5, 19, -1, 1, 20.5 and 19. Those numbers are the actual layout of the sign-off part, and today they are buried among fifty-odd lines that say nothing new. If someone changes the size in nine blocks and overlooks the tenth, it compiles and only shows on paper.

So I want one private method that takes the text and the indent and performs the seven statements, and ten calls to it. I call it addsignpara, in the lower-case manner of printfile next to it. It can use wordDoc and Nothing directly because both are fields, so the two varying values are its only parameters. The indent parameter is a float, since 20.5f is one of the values and the whole numbers convert to it implicitly.

I consider going a step further and having one method write a whole opinion section, because the department head and the deputy prosecutor have the same four-line shape with the same four indents. The progress updates get in the way. In the first section ProgressValue goes to 90 after the opinion text, while in the second it goes to 95 right after the label. A section method would have to move those steps or take them as extra arguments, and neither is a simplification.

A table of texts and indents walked by a loop runs into the same trouble, since the values 85, 90, 95 and 100 are set between particular paragraphs. It would also push the two explanatory comments away from the lines they explain. Plain calls keep the progress lines where they are and still read top to bottom in page order.

With Handler set to "甲", the present lines write "承办人：甲" left-aligned in 仿宋_GB2312 at 16 with an indent of 20.5. The new call passes "承办人：" + Handler and 20.5f, and the method makes the same assignments in the same order, so Word receives the same requests. With DepartmentOpinion set to "同意逮捕", the present block writes that text with an indent of 1, and the new call passes exactly that text and 1.

A field that the caller never fills must also behave as before. If SignatureDates[1] is null, today null is assigned to Range.Text and the rest of the block carries on. The method assigns whatever it is given, with no check or substitute, so null still reaches Range.Text. For the handler line, the concatenation with a null Handler still yields just "承办人：".

There is one small shift in evaluation order. Today the paragraph is added first and the text expression is read afterwards; with a call, the argument is read before the method adds anything. For the plain string fields this cannot matter. If a caller replaced SignatureDates with an array that is too short, the same index exception would come out, only before the paragraph is added instead of after. The build fails at the same line of the sign-off either way, so I accept that.

The handler's date uses an indent of 20 while the other two dates use 19. It may be an oversight or it may be deliberate, and the code does not say. Making them equal would change the printed page, so I carry 20 over as it stands. Having the numbers side by side at least makes the difference easy to notice and to decide on separately.

The comment about -1 giving a hanging indent, and the one about dates starting a little further left than the names, both stay true. They currently sit in the middle of their blocks, just above the indent assignment. I keep their wording and place each directly above the call that passes the number. The method gets a short comment of its own saying that the indent counts characters and that a negative value hangs the line, because that is what someone needs to know before calling it.

Error handling does not change. A COM exception raised inside the method passes straight up into liantoword, where the finally block with th.Abort still stops the progress display. The method catches nothing itself. The public surface stays as it is too: the tests construct ArrestReviewOpinionWriter and read DepartmentOpinion, DeputyOpinion and SignatureDates, and those fields keep their names and types, while the new method is private.

A useful check needs a machine with Word. It should fill every field with a distinct text, run liantoword, and compare the sign-off paragraphs in order for text, alignment, font name, size and first-line indent. The ten indent values matter most, because a swapped number is the likeliest slip in this kind of rewrite. A second case with the opinions and dates left null would pin down that the unfilled document still comes out the same way as it does now.

@@ -222,86 +222,25 @@
             }
             pubfun.CurrentProgressForm.ProgressValue = 75;
             //加入承办人
-            Paragraph str5 = wordDoc.Paragraphs.Add(ref Nothing);
-            str5.Range.Text = "承办人：" + Handler;
-            str5.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str5.Range.Font.Name = "仿宋_GB2312";
-            str5.Range.Font.Size = 16;
-            str5.Format.CharacterUnitFirstLineIndent = 20.5f;
-            str5.Range.InsertParagraphAfter();
-
-            Paragraph str6 = wordDoc.Paragraphs.Add(ref Nothing);
-            str6.Range.Text = SignatureDates[0];
-            str6.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str6.Range.Font.Name = "仿宋_GB2312";
-            str6.Range.Font.Size = 16;
-            str6.Format.CharacterUnitFirstLineIndent = 20;
-            str6.Range.InsertParagraphAfter();
+            addsignpara("承办人：" + Handler, 20.5f);
+            addsignpara(SignatureDates[0], 20);
             pubfun.CurrentProgressForm.ProgressValue = 85;
             //加入部门负责人
-            Paragraph str7 = wordDoc.Paragraphs.Add(ref Nothing);
-            str7.Range.Text = "部门负责人意见：";
-            str7.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str7.Range.Font.Name = "仿宋_GB2312";
-            str7.Range.Font.Size = 16;
             // A value of -1 sets a one-character hanging indent instead of a first-line indent.
             // The opinion text that follows is indented by one character.
-            str7.Format.CharacterUnitFirstLineIndent = -1;
-            str7.Range.InsertParagraphAfter();
-            Paragraph str8 = wordDoc.Paragraphs.Add(ref Nothing);
-            str8.Range.Text = DepartmentOpinion;
-            str8.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str8.Range.Font.Name = "仿宋_GB2312";
-            str8.Range.Font.Size = 16;
-            str8.Format.CharacterUnitFirstLineIndent = 1;
-            str8.Range.InsertParagraphAfter();
+            addsignpara("部门负责人意见：", -1);
+            addsignpara(DepartmentOpinion, 1);
             pubfun.CurrentProgressForm.ProgressValue = 90;
-            Paragraph str9 = wordDoc.Paragraphs.Add(ref Nothing);
-            str9.Range.Text = DepartmentHead;
-            str9.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str9.Range.Font.Name = "仿宋_GB2312";
-            str9.Range.Font.Size = 16;
-            str9.Format.CharacterUnitFirstLineIndent = 20.5f;
-            str9.Range.InsertParagraphAfter();
-            Paragraph str10 = wordDoc.Paragraphs.Add(ref Nothing);
-            str10.Range.Text = SignatureDates[1];
-            str10.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str10.Range.Font.Name = "仿宋_GB2312";
-            str10.Range.Font.Size = 16;
+            addsignpara(DepartmentHead, 20.5f);
             // The date lines use 19 characters, slightly less than the 20.5 used for the names
             // above them, so each date starts a little further left.
-            str10.Format.CharacterUnitFirstLineIndent = 19;
-            str10.Range.InsertParagraphAfter();
+            addsignpara(SignatureDates[1], 19);
             //加入分管领导
-            Paragraph str11 = wordDoc.Paragraphs.Add(ref Nothing);
-            str11.Range.Text = "分管检察长意见：";
-            str11.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str11.Range.Font.Name = "仿宋_GB2312";
-            str11.Range.Font.Size = 16;
-            str11.Format.CharacterUnitFirstLineIndent = -1;
-            str11.Range.InsertParagraphAfter();
+            addsignpara("分管检察长意见：", -1);
             pubfun.CurrentProgressForm.ProgressValue = 95;
-            Paragraph str12 = wordDoc.Paragraphs.Add(ref Nothing);
-            str12.Range.Text = DeputyOpinion;
-            str12.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str12.Range.Font.Name = "仿宋_GB2312";
-            str12.Range.Font.Size = 16;
-            str12.Format.CharacterUnitFirstLineIndent = 1;
-            str12.Range.InsertParagraphAfter();
-            Paragraph str13 = wordDoc.Paragraphs.Add(ref Nothing);
-            str13.Range.Text = DeputyProsecutor;
-            str13.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str13.Range.Font.Name = "仿宋_GB2312";
-            str13.Range.Font.Size = 16;
-            str13.Format.CharacterUnitFirstLineIndent = 20.5f;
-            str13.Range.InsertParagraphAfter();
-            Paragraph str14 = wordDoc.Paragraphs.Add(ref Nothing);
-            str14.Range.Text = SignatureDates[2];
-            str14.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            str14.Range.Font.Name = "仿宋_GB2312";
-            str14.Range.Font.Size = 16;
-            str14.Format.CharacterUnitFirstLineIndent = 19;
-            str14.Range.InsertParagraphAfter();
+            addsignpara(DeputyOpinion, 1);
+            addsignpara(DeputyProsecutor, 20.5f);
+            addsignpara(SignatureDates[2], 19);
             pubfun.CurrentProgressForm.ProgressValue = 100;
             }
             finally
@@ -311,6 +250,18 @@
                 th.Abort();
             }
         }
+        //加入一段签署内容
+        // The indent is counted in characters; a negative value hangs the line instead.
+        private void addsignpara(string text, float indent)
+        {
+            Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
+            para.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            para.Range.Font.Name = "仿宋_GB2312";
+            para.Range.Font.Size = 16;
+            para.Format.CharacterUnitFirstLineIndent = indent;
+            para.Range.InsertParagraphAfter();
+        }
         //直接打印文件
         public void printfile()
         {
